After an undo in the lyrics box, the whole text ends up selected, so the user loses their place and the next key typed overwrites every lyric. Undo should return the caret or selection to where it was when the snapshot was taken, and bring it into view.

A RestoreItem takes its snapshot in the constructor, but the only state it keeps from the box is the text, in sLyrics. When Undo has put that text back and run the callback, it has no record of where the user was, so it calls SelectAll. In an editing box that is a poor place to leave someone: a long song loses its working position, and a fully selected text is replaced by the next character typed. An action meant to rescue lyrics thus leaves them one keystroke from being wiped.

The missing information is available at the moment the text is captured, so I record SelectionStart and SelectionLength there as well. Merely collapsing the selection to the start or end would remove the overwrite hazard but still lose the user's place. The offsets belong to exactly the text stored beside them, so they fit once it is restored. I keep the selection step after the callback, as now, so a callback that moves the selection still does not decide the final one. ScrollToCaret follows, because a correct caret position outside the visible part of a long song helps little.

Take "Hello world" with "world" selected, so start 6 and length 5, when the item is built. Today Undo selects all 11 characters, and typing "x" leaves just "x". With the recorded selection, Undo selects "world" again and typing "x" gives "Hello x". With a bare caret at 5, length 0, today's result is again a full selection; afterwards the caret is back at 5 and typing only inserts.

If a callback shortens the text, TextBox.Select limits the range to what exists, so no extra check is needed. The constructor's signature stays the same, so the main menu code that builds an item for tbxLyrics still compiles. Whether every action builds its item before moving the selection still has to be checked. A test should pin both examples, plus a callback that changes the selection.

@@ -725,20 +725,25 @@
         }
 
         /// <summary>
-        /// A single-use snapshot of a TextBox's text, taken when the item is built. Undo restores
-        /// it once and then clears the item.
+        /// A single-use snapshot of a TextBox's text and selection, taken when the item is built.
+        /// Undo restores both once and then clears the item.
         /// </summary>
         public class RestoreItem
         {
             private TextBox tbxTarget;
             private RestorationAction restAction;
             private string sLyrics;
+            private int iSelStart;
+            private int nSelLength;
 
             public RestoreItem(TextBox tbxTarget, RestorationAction restAction=null)
             {
                 this.tbxTarget = tbxTarget;
-                // The text is captured here, so the item must be built before the box is changed.
+                // The text and selection are captured here, so the item must be built before the
+                // box is changed.
                 sLyrics = tbxTarget.Text;
+                iSelStart = tbxTarget.SelectionStart;
+                nSelLength = tbxTarget.SelectionLength;
                 this.restAction = restAction;
             }
 
@@ -759,9 +764,11 @@
                 {
                     restAct(this);
                 }
-                // The selection is made after the callback, so the whole restored text ends up
-                // selected even if the callback moved it.
-                tbxTarget.SelectAll();
+                // The selection is made after the callback, so the user's own caret or selection
+                // comes back even if the callback moved it. Selecting everything instead would let
+                // the next key typed overwrite all the lyrics.
+                tbxTarget.Select(iSelStart, nSelLength);
+                tbxTarget.ScrollToCaret();
                 // Clearing makes any later Undo on this item return at once.
                 Clear();
             }
